Gateway reads and writes only accept a whole byte[] plus a size. Every message in the diagnostic send/receive loop therefore needs an array of its own. A frame that arrives in pieces, or one built inside a larger buffer, has to be copied into a separate array first. Native memory cannot be passed at all. We want the read and write calls to also accept a slice of an existing buffer, a span, or a native pointer, so one buffer can be reused without per-message allocation or copying. The existing calls must keep working unchanged.

The class is a thin set of DllImport declarations, and almost all of them are called once per connection or once per dialog. Two are different. GHndClientRead and GHndClientWrite are used by the diagnostic object for every message it sends and receives, with OnlineConnection.Channel as the channel and a byte array such as resp or msgSend as the buffer. That makes them the hot path of the whole interop layer. Their signatures accept nothing but a complete byte[] and a uint size.

As the doc comment above GHndClientWrite says, a byte[] argument is pinned and passed as a pointer to its first element. That pointer always points at index zero. Reading into the middle of an array is therefore impossible, and so is sending a frame that starts somewhere other than the first byte. A caller that assembles a response from several reads probably allocates a temporary array for each chunk and then copies it into place with Array.Copy. A caller that builds a header and payload in a shared scratch buffer has to copy the frame out into an exact-fit array before it can send it. On a loop that runs once per diagnostic request, each of those allocations and copies is pure overhead, and the allocations keep the collector busy.

A concrete case makes this clear. Suppose a 1024-byte response arrives as 400 bytes and then 624 bytes. Today the second read has to land in a fresh 624-byte array, because GHndClientRead(ch, resp, 624) would overwrite resp[0..624). The caller then copies those 624 bytes to resp[400..1024). With a slice overload, the call GHndClientRead(ch, resp, 400, 624) hands native code the address of resp[400] and the data lands in place, with no second array and no copy.

The fix has to keep the existing calls intact. The three-argument byte[] forms stay exactly as they are, because they are called from the diagnostic object and their marshalling is documented. Everything I introduce is an overload or a new private declaration, so every current call site resolves to the same method it resolves to today.

At the interop level, the cheapest way to point native code into the middle of a managed buffer is a `ref byte` parameter. The marshaller pins the location for the duration of the call and passes its address, the same way it pins a byte[]. The difference is that the address can be any element. I declare two private imports, GHndClientWriteRef and GHndClientReadRef, with EntryPoint set to the real native names, so they bind to the same exported functions. I keep them private because a raw `ref byte` plus a size is just as unchecked as the byte[] form and easy to misuse. The public surface instead gets managed overloads built on spans. GHndClientWrite(uint, ReadOnlySpan<byte>) and GHndClientRead(uint, Span<byte>) take the span's first element through MemoryMarshal.GetReference and pass it to the private import. MemoryMarshal lives in System.Runtime.InteropServices, which the file already imports, and Span is in System. The code base already uses nint, so it is probably on a runtime where spans are built in, but that still has to be checked for the desktop target if there is one.

The span overloads pass data.Length or buffer.Length as the size, rather than taking a separate size argument. That is deliberate. The existing comment warns that ulSize must not exceed the array length because native code sees only the pointer. The span forms remove that trap, because the size is the span's own length. Here is an example. Today, GHndClientWrite(ch, tenBytes, 20) lets native code read ten bytes beyond the array. With the new overload, GHndClientWrite(ch, tenBytes.AsSpan()) can only ever send ten.

For callers who think in arrays, I also add GHndClientWrite(uint, byte[], int, uint) and GHndClientRead(uint, byte[], int, uint) with an explicit offset. They simply build a span over the slice and forward to the span overload. The Span constructor checks the range, so the native call never happens when the slice does not fit inside the array. For example, offset 8 with ulSize 4 on a 10-byte array throws ArgumentOutOfRangeException before anything reaches native code. The cast of ulSize to int turns values above int.MaxValue negative in an unchecked context, and the constructor rejects those as well. These overloads have four parameters while the originals have three, so overload resolution cannot confuse them.

Some callers may want to keep a receive buffer in unmanaged memory, for example one allocated once with Marshal.AllocHGlobal and reused for the life of the channel. For them I add public extern overloads of GHndClientWrite and GHndClientRead that take an IntPtr instead of a byte[]. Such a buffer needs no pinning at all. An IntPtr parameter is passed through as an opaque value, as the header comment already says for handles. An existing call that passes a byte[] cannot bind to the IntPtr overload, because there is no conversion from an array to IntPtr. A literal null still binds only to the array form, since null does not convert to IntPtr either.

All new declarations keep SetLastError = true, like every other import in the class. The managed wrappers do nothing after the native call except return its result. So Marshal.GetLastWin32Error, read right after a span or slice call, still reports what the native function left, and the promise in the header comment remains true. I extend that header comment with a short paragraph on the span and slice overloads, so the class description matches what it now offers.

I considered other options and rejected them. The file already imports System.Security, which hints at suppressing the security stack walk, but that attribute does nothing on current runtimes and touches security behaviour I do not want to change here. SuppressGCTransition is wrong for calls that may block on the network, because the native read can wait for data and would stall the collector. Raw byte* parameters would give the same pinning as `ref byte`, but they need unsafe code enabled for the project, which this file does not use. Dropping SetLastError on the hot calls would save a little per call, but it silently breaks anyone who reads the last error afterwards.

There are a few edge cases. For an empty span, MemoryMarshal.GetReference may yield a null reference, so native code receives a null pointer with size zero. That matches what a null array does through the existing form, and a zero-length read or write should do nothing. A test should still confirm how GHandle treats it. For an empty but non-null array sliced at offset zero, the span points at the array's data and the size is zero. The return value of read and write is passed back unchanged. The wrappers do not loop or retry, so a short read still reports its real count, and the caller stays responsible for advancing its offset.

Tests should pin down four things. First, a slice read writes only inside the slice: bytes before the offset and after offset plus size must stay untouched. Second, a slice write sends exactly ulSize bytes starting at the offset. Third, an out-of-range slice throws before any native call. Fourth, the three-argument byte[] forms behave exactly as they do now. A test that reads the last error after a failing span call would also confirm that SetLastError still flows through the managed wrappers.

Nothing else in the class changes. The device-description and gateway-parameter save and load calls also take bare byte[] buffers, but they run once per configuration and are not worth touching for performance. Their callers in the online connection code keep calling the same declarations.

@@ -4,6 +4,11 @@
  * parameters carry native handles as opaque values the marshaller never inspects. Each declaration
  * sets SetLastError, so Marshal.GetLastWin32Error right after a call returns the error code the
  * native function left.
+ *
+ * The per-message read and write calls also come as overloads over spans, over an array slice and
+ * over a native pointer. The managed memory is pinned and native code gets the address of the
+ * first byte of the slice, with the slice length as the size, so a send/receive loop can reuse one
+ * buffer and fill or send it at any offset without allocating or copying per message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,8 +40,36 @@
         [DllImport("GHandle.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern uint GHndClientWrite(uint ulChannel, byte[] pbyData, uint ulSize);
 
+        /// <summary>
+        /// Same entry point as GHndClientWrite for memory the caller already owns natively; the
+        /// pointer is passed through unchanged and nothing is pinned or copied.
+        /// </summary>
+        [DllImport("GHandle.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern uint GHndClientWrite(uint ulChannel, IntPtr pbyData, uint ulSize);
+
+        /// <summary>
+        /// Same entry point as GHndClientWrite; the byref is pinned for the call and passed as the
+        /// address of the first byte to send, which may lie anywhere inside a larger buffer.
+        /// </summary>
+        [DllImport("GHandle.dll", EntryPoint = "GHndClientWrite", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern uint GHndClientWriteRef(uint ulChannel, ref byte pbyData, uint ulSize);
+
         [DllImport("GHandle.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern uint GHndClientRead(uint ulChannel, byte[] pbyData, uint ulSize);
+
+        /// <summary>
+        /// Same entry point as GHndClientRead for memory the caller already owns natively; the
+        /// pointer is passed through unchanged and nothing is pinned or copied.
+        /// </summary>
+        [DllImport("GHandle.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern uint GHndClientRead(uint ulChannel, IntPtr pbyData, uint ulSize);
+
+        /// <summary>
+        /// Same entry point as GHndClientRead; the byref is pinned for the call and passed as the
+        /// address where received bytes are stored, which may lie anywhere inside a larger buffer.
+        /// </summary>
+        [DllImport("GHandle.dll", EntryPoint = "GHndClientRead", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern uint GHndClientReadRef(uint ulChannel, ref byte pbyData, uint ulSize);
 
         [DllImport("GHandle.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern IntPtr GHndSymCloseChannel(uint ulChannel);
@@ -151,6 +184,44 @@
 
         [DllImport("GHandle.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern uint GHndClientSaveGP(ref GHGatewayParameters gp, byte[] pData);
+
+        /// <summary>
+        /// Sends every byte of data without copying it into an array of its own. The size handed to
+        /// native code is data.Length, so it can never run past the caller's memory.
+        /// </summary>
+        public static uint GHndClientWrite(uint ulChannel, ReadOnlySpan<byte> data)
+        {
+            return GHndClientWriteRef(ulChannel, ref MemoryMarshal.GetReference(data), (uint)data.Length);
+        }
+
+        /// <summary>
+        /// Sends ulSize bytes of pbyData starting at offset, so a frame built inside a larger
+        /// reusable buffer goes out without being copied first. Throws ArgumentOutOfRangeException
+        /// before calling native code if the slice does not lie inside pbyData.
+        /// </summary>
+        public static uint GHndClientWrite(uint ulChannel, byte[] pbyData, int offset, uint ulSize)
+        {
+            return GHndClientWrite(ulChannel, new ReadOnlySpan<byte>(pbyData, offset, (int)ulSize));
+        }
+
+        /// <summary>
+        /// Receives at most buffer.Length bytes straight into buffer and returns what the native
+        /// read returns. The size handed to native code is buffer.Length.
+        /// </summary>
+        public static uint GHndClientRead(uint ulChannel, Span<byte> buffer)
+        {
+            return GHndClientReadRef(ulChannel, ref MemoryMarshal.GetReference(buffer), (uint)buffer.Length);
+        }
+
+        /// <summary>
+        /// Receives at most ulSize bytes into pbyData starting at offset, so a frame arriving in
+        /// pieces is assembled in place. Throws ArgumentOutOfRangeException before calling native
+        /// code if the slice does not lie inside pbyData.
+        /// </summary>
+        public static uint GHndClientRead(uint ulChannel, byte[] pbyData, int offset, uint ulSize)
+        {
+            return GHndClientRead(ulChannel, new Span<byte>(pbyData, offset, (int)ulSize));
+        }
     }
 
     #endregion
